Moving through the leaderboard panel with the scroll arrows takes one full tap per page. Keeping a finger on an arrow does nothing until release, and then moves a single page, so reaching a distant page means tapping again and again.

Holding an arrow should keep paging in that arrow's direction after a short wait, until the finger lifts or is pulled away. Paging should pause while the panel is scrolling or the arrow is hidden. Letting go after such a hold must not add another page. Short taps and drags should work as they do now, and both timings should be adjustable in the inspector.

The arrow only knows two gestures today: a tap, which becomes `controller.OnSwipe(direction)`, and a drag, which is passed on to the controller. `OnPointerDown` does nothing except forward the press, and nothing in the component measures how long a finger stays down. A long press is therefore just a slow tap, worth one page at the moment of release. That is the gap: the component has no sense of time.

The plan is to remember the press in `OnPointerDown`, together with the moment the next swipe is due, and let `Update` do the paging. Once `holdDelay` has passed, `Update` calls `OnSwipe(direction)`, and then again each time `holdInterval` runs out. I use `Time.unscaledTime` so that a menu opened over a paused game still responds. A coroutine could do the same, but it would have to be stopped from every place that ends a press; clearing one reference is simpler to get right.

The delicate part is what the controller sees. It has already been given the pointer-down, and for a tap it gets the pointer-up before the swipe. If a hold called `OnSwipe` while the controller still believed a finger was down, it might mix its own drag tracking with the page movement. So the first held swipe forwards the pointer-up first, in the same order as a tap, and marks the press as consumed. From then on the rest of that press is kept away from the controller: no begin, drag or end event, and no second pointer-up.

That mark has to outlive the release. The event system sends pointer-up before end-drag, so if `OnPointerUp` cleared `pressConsumed`, the end-drag right after it would reach a controller that never got the matching begin. For that reason it is only reset by the next `OnPointerDown`, while `heldPress` is what says whether the timer is running.

`OnPointerUp` needs care because it returns early when `controller.isScrolling` is true. During a hold the panel is scrolling a good part of the time, so a finger will often lift in exactly that state. If the hold were ended after that check, the arrow would go on paging with nobody touching it. The reference is therefore dropped as the very first thing, and a consumed press returns there without a tap.

Drags stay the controller's business. When the event system reports a begin-drag before any held page, I drop the wait, even if the finger has not yet gone past `clickRadius`. Otherwise a slow drag could turn into paging halfway, after the controller has been told a drag began. The price is that a shaky finger may lose the hold, but its release is still judged by the existing tap rules. Once paging has started, small movements are tolerated, and only a distance greater than `clickRadius` stops it. With a `scrollEdge` of 50, moving 30 pixels during paging changes nothing, while 51 ends it, and the later release adds no page.

Hiding also matters. The panel controller calls `SetHide(true)` followed by `ApplySetCard()` on both arrows, and also calls `SetHide(false)` on them. It probably hides an arrow when there is nothing further in that direction, but it may also do so briefly while it rebuilds the cards. So `Update` waits while `hidden` is true instead of cancelling the hold: a short hide does not break the run, and an arrow that stays hidden never pages again from that hold. If the arrow image turns out to sit on the same object as this component, hiding it triggers `OnDisable`, which ends the hold. That is a safe result, though the scene setup should be checked. `OnDisable` is needed in any case, since a component switched off mid-press may never receive its release.

In numbers, with the defaults of 0.5 and 0.6 seconds and scrolls shorter than the interval, a press of 2 seconds gives one page today, on release. With the hold it gives pages at roughly 0.5, 1.1 and 1.7 seconds and nothing on release, so three. A press of 0.2 seconds ends before the wait is over and remains an ordinary tap with one page. A press of 0.7 seconds still gives one page, but at 0.5 seconds instead of at release, which is the one change a slow tapper may notice. If a scroll lasts longer than the interval, the next page simply waits for it to finish.

A second finger on the same arrow restarts the wait, and whichever finger lifts first ends it. I accept that, since tracking each pointer separately would add state for a case that hardly matters on a small arrow. The signature of `OnPointerUp`, with its `BaseEventData` parameter, stays as it is, because it is probably wired up in the scene through an event trigger.

Tests should pin down the page count for a short and a long press, a release while `isScrolling` is true, and a begin-drag before the wait ends, which must never page by itself. They should also cover a pull beyond `clickRadius` during paging, an arrow hidden and shown again while held, and that the controller receives exactly one pointer-up for a held press.

@@ -1,8 +1,10 @@
 /*
- * Turns a tap on a scroll arrow into controller.OnSwipe(direction), while every press and drag on
- * it is still forwarded to the LeddersPanelController. A drag that moves farther than the
- * controller's scrollEdge from the press point cancels the tap. Whether the arrow image is visible
- * is stored by SetHide and applied only when ApplySetCard is called.
+ * Turns a tap on a scroll arrow into controller.OnSwipe(direction) and a hold into repeated swipes.
+ * Presses and drags are forwarded to the LeddersPanelController until a hold starts paging; the
+ * rest of that press is then kept from it. A drag that moves farther than the controller's
+ * scrollEdge from the press point cancels the tap or stops the paging. Whether the arrow image is
+ * visible is stored by SetHide and applied only when ApplySetCard is called; a hold does not page
+ * while the arrow is set to hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +25,40 @@
 	bool hidden = false;
 	[SerializeField]
 	private int direction = 1;
+	// Seconds an arrow is held before paging starts, then seconds from one page to the next.
+	[SerializeField]
+	private float holdDelay = 0.5f;
+	[SerializeField]
+	private float holdInterval = 0.6f;
+	// The press being timed for a hold; null when nothing is to be repeated.
+	PointerEventData heldPress = null;
+	// Set once a hold has paged, until the next press: the release is no tap, movement is no drag.
+	bool pressConsumed = false;
+	float nextSwipeTime = 0;
 
 	void Start ()
 	{
 		clickRadius = controller.scrollEdge;
+	}
+
+	void Update ()
+	{
+		if (heldPress == null || hidden == true || controller.isScrolling == true || Time.unscaledTime < nextSwipeTime)
+			return;
+
+		if (pressConsumed == false) {
+			pressConsumed = true;
+			// As with a tap, the controller gets the release before the swipe.
+			ExecuteEvents.Execute<IPointerUpHandler> (controller.gameObject, heldPress, ExecuteEvents.pointerUpHandler);
+		}
+		nextSwipeTime = Time.unscaledTime + holdInterval;
+		controller.OnSwipe (direction);
+	}
+
+	void OnDisable ()
+	{
+		// The release may never arrive here, so the hold must not survive.
+		heldPress = null;
 	}
 
 	#region Drag_Event
@@ -34,10 +66,18 @@
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		ExecuteEvents.Execute<IPointerDownHandler> (controller.gameObject, eventData, ExecuteEvents.pointerDownHandler);
+		heldPress = eventData;
+		pressConsumed = false;
+		nextSwipeTime = Time.unscaledTime + holdDelay;
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		if (pressConsumed == true)
+			return;
+		// A drag belongs to the controller, so it never turns into a hold.
+		heldPress = null;
+
 		if (controller.isScrolling == true)
 			return; 
 		clickDisable = false;
@@ -46,6 +86,13 @@
 
 	public void OnDrag (PointerEventData eventData)
 	{
+		if (pressConsumed == true) {
+			// Pulling the finger away stops the paging.
+			if (Vector2.Distance (eventData.position, eventData.pressPosition) > clickRadius)
+				heldPress = null;
+			return;
+		}
+
 		if (controller.isScrolling == true)
 			return; 
 
@@ -58,6 +105,9 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		if (pressConsumed == true)
+			return;
+
 		if (controller.isScrolling == true)
 			return; 
 
@@ -67,6 +117,11 @@
 
 	public void OnPointerUp (BaseEventData eventData)
 	{
+		// Ends the hold even while the panel scrolls, or it would go on without a finger.
+		heldPress = null;
+		if (pressConsumed == true)
+			return;
+
 		if (controller.isScrolling == true)
 			return;
 
